When the managed building is entered, it plays its interaction using only the raycast found in the state data. A hit handed over through `SelectionRaycast` is ignored, so the building reacts as if nobody had tapped it; in the other direction, `SelectionRaycast` stays empty when the hit arrives in the state data. Whichever way the tap is supplied, the building should interact with it, and `SelectionRaycast` should report that same tap while the action is active. The state data wins when both hold a hit. A tap must not carry over once the action has exited.

The action has two ways of learning which tap selected the building. One is the optional "raycast" entry in the state data, the other is the public `SelectionRaycast` property. `OnEnter` consults only the first: it asks `GSUtils.Opt` for "raycast", gives `default(RaycastHit)` as the fallback and passes the result to `TryJiggleBuilding`. Nothing in that call looks at the property, so a hit placed there has no influence on the interaction.

That matters because the property is really used as a channel. `BaseAction` gets a `ManageBuildingAction` for a building and assigns `action.SelectionRaycast = raycastHit` to it. Whether it also places the same hit in the state data on every path still has to be checked, but the action should not depend on callers supplying the tap twice. If only the property is filled, `Interact` receives an empty hit although the real one is sitting on the same object.

A concrete case shows it. Suppose `SelectionRaycast` holds a hit on the building's collider at point (4, 0, 7) and the state data has no "raycast" entry. Under the present lines the fallback is taken, so `Interact` gets a hit with a null collider and point (0, 0, 0). Under the new lines the fallback is the property itself, so `Interact` gets the collider and the point (4, 0, 7).

The opposite direction has a quieter version of the same fault. If the state data holds a hit at (1, 0, 2) and nobody sets the property, `Interact` gets the right hit today, yet `SelectionRaycast` still reads as a default value with no collider. Any subclass that consults the property would conclude there was no tap. With the new lines the interaction still gets (1, 0, 2), and the property reads (1, 0, 2) as well.

The smallest remedy would be to swap the fallback argument from `default(RaycastHit)` to `this.SelectionRaycast`. That repairs the first example but not the second, and it misses the case where the entry exists but holds an empty hit. An entry that is present probably wins over any fallback in `Opt`, so an empty one would hide a good hit on the property. I therefore want one small resolving step that looks at the content of both, and I store its result back in the property so that there is a single answer.

The precedence needs to be deliberate. The state data is what decides the interaction now, so a state data hit with a collider keeps winning even when the property holds a different one. The property is used when the entry is missing, or when the entry has no collider and the property does. If neither has a collider, the state data value is still returned when there is one, so an entry without a hit behaves as it does today. When nothing is supplied at all, the property is still a default `RaycastHit`, which is exactly what `Interact` receives now.

To decide whether a `RaycastHit` holds anything, I test `collider != null`. It is a struct, so it cannot be null itself, and a zero point is no evidence because the world origin is a legitimate place to hit. The comparison also goes through Unity's own null handling, so a hit whose collider has since been destroyed counts as empty and gives way to a live one. I considered checking that the hit belongs to this building, but that would start rejecting hits accepted today, which is a different question.

Timing inside `OnEnter` matters too. I resolve the tap after the building and the focus setting have been read, but before `TryFocusOnBuilding` runs. That method is an override point, and `ManageDebrisBuildingAction` does override it, so anything in it that reads `SelectionRaycast` should see the settled value. `TryJiggleBuilding` then takes the property as its argument and keeps its signature, so overrides of it are unaffected. `Selected` still comes last.

Storing the result creates one hazard that I have to close. If the same instance were entered a second time with state data that carries no "raycast", the first tap would still be on the property and would be replayed as if it were new. Today that second entry would get an empty hit. I therefore reset `SelectionRaycast` to its default in `OnExit`, after `Deselected` has run, so the tap lives exactly as long as the selection does.

The reset has a visible consequence: code that reads the property after the base `OnExit` returns will find it empty. Several subclasses override `OnExit`, among them the town hall and farm actions, and it is worth checking that none of them reads the tap after calling the base method. I think that is unlikely, since the building is already deselected by then. A caller that creates an action, sets the property and then enters it is not affected, because no exit lies between those steps.

The comments need to follow. The one in `OnEnter` says that `default(RaycastHit)` is the fallback, which stops being true, and the property has no description of who sets it or how long it is valid. The file header should also say where the tapping raycast comes from. At the `Interact` call I want a short remark that the hit can still be empty, because a building may be opened without any tap and the receiving side has to cope with that as it already does.

Tests should pin down the source selection through the hit that `Interact` receives: property only, state data only, both with different colliders, an entry without a collider beside a good property, and neither. In each of them `SelectionRaycast` should equal the hit that was passed on. One more test should enter with a tap, exit, and enter the same instance again without one, expecting an empty hit the second time. The case with both present is the most valuable, since it guards the precedence that present callers probably rely on.

@@ -3,6 +3,9 @@
  * focuses the camera on it, plays its interaction with the tapping raycast and marks it selected;
  * on exit it marks it deselected. While active, a click, hold or handled back press completes the
  * action, and a drag hands over to camera dragging.
+ *
+ * The tapping raycast may arrive in the state data or through SelectionRaycast. The state data is
+ * preferred, and the other source is used when the state data holds no hit.
  */
 using Kitty.GameStates.World.Buildings;
 using Core;
@@ -24,7 +27,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The raycast of the tap that selected the building. It may be set before the action is
+		/// entered. On enter it is replaced by the "raycast" of the state data if that holds a hit,
+		/// so while the action is active it is always the raycast the building interacted with.
+		/// It is cleared on exit and has no collider when there was no tap.
+		/// </summary>
 		public RaycastHit SelectionRaycast { get; set; }
+
 		/// <summary>
 		/// Placeable and building selection are left to other handlers, while world drags and quest
 		/// production swaps are taken here.
@@ -42,16 +52,42 @@
 			base.OnEnter();
 			// State data must hold a BaseBuilding under "building". Camera focus is on unless
 			// "focusCameraOnBuilding" overrides it, and "raycast" is optional, with
-			// default(RaycastHit) passed as its fallback.
+			// SelectionRaycast used when it is missing or holds no hit.
 			this.building = this.stateData.Get<BaseBuilding>("building");
 			this.placeableTransform = this.building.transform;
 			if (this.stateData.ContainsKey("focusCameraOnBuilding"))
 			{
 				this.focusCameraOnBuilding = this.stateData.Get<bool>("focusCameraOnBuilding");
 			}
+			// Settled before the overridable steps below, so that they all see the same tap.
+			this.SelectionRaycast = this.ResolveSelectionRaycast();
 			this.TryFocusOnBuilding();
-			this.TryJiggleBuilding(GSUtils.Opt<RaycastHit>(this.stateData, "raycast", null, default(RaycastHit)));
+			this.TryJiggleBuilding(this.SelectionRaycast);
 			this.building.Selected();
+		}
+
+		/// <summary>
+		/// Picks the raycast of the tap that selected the building. A hit in the state data wins
+		/// over one in SelectionRaycast. If neither holds a hit, the state data value is returned
+		/// when there is one, and SelectionRaycast as it stands otherwise.
+		/// </summary>
+		private RaycastHit ResolveSelectionRaycast()
+		{
+			RaycastHit raycast = GSUtils.Opt<RaycastHit>(this.stateData, "raycast", null, this.SelectionRaycast);
+			if (!ManageBuildingAction.HasHit(raycast) && ManageBuildingAction.HasHit(this.SelectionRaycast))
+			{
+				// The state data has an entry, but an empty one. It must not hide a real tap.
+				return this.SelectionRaycast;
+			}
+			return raycast;
+		}
+
+		/// <summary>
+		/// A RaycastHit is a struct and never null, so an empty one is told by its missing collider.
+		/// </summary>
+		private static bool HasHit(RaycastHit raycast)
+		{
+			return raycast.collider != null;
 		}
 
 		public override bool HandleBackButton()
@@ -76,6 +112,7 @@
 		{
 			if (this.ShouldJiggle)
 			{
+				// The raycast has no collider if the building was opened without a tap.
 				this.building.Interact(raycast);
 			}
 		}
@@ -122,6 +159,9 @@
 			base.OnExit();
 			// Pairs with the Selected call made in OnEnter.
 			this.building.Deselected();
+			// The tap belongs to this selection only. Entering again without a raycast must not
+			// replay it.
+			this.SelectionRaycast = default(RaycastHit);
 		}
 	}
 }
